Right-clicking a folder in the info tree offers the table handler menu, but the menu is empty, so a handler can only be run by selecting tables one by one. When one table fails, the run also stops there: later tables are never tried and nothing says which table was at fault.

Let a handler run on every table inside the selected folders, each table once, and hide the menu for folders without tables. A failing table must not stop the others. Afterwards a warning should give the handled, skipped and failed counts and name failed tables. Fully successful runs stay silent.

InfoMenu_Opening shows HandleMenu whenever _cellSettingEnabled is true and clears its dropdown on each opening, before it looks at the node type. The loop that turns the handler types into menu items sits only at the end of the info branch. A folder therefore gets a visible menu with nothing in it. That is the worst of both choices: the entry promises something the folder cannot do, and a user with a folder full of tables has to select each one by hand.

Filling the menu for folders is not enough by itself. HandleTableMenu_Click builds its work list from InfoTreeView.SelectedNodes and keeps only nodes whose Tag is an InfoModel. With a folder selected, the folder node is dropped and the list is empty, so a click would start a task that does nothing and then reopens the project. Both the menu and the collection have to learn about folders together.

The second weakness is in the background loop. It loads a table, hands it to the handler, saves it and moves on, with no exception handling per table. The first exception leaves the loop and ends in the error callback, which logs it and shows "报错了：" plus the message. The box does not name the table, and that callback does not reopen the unit project, although tables before the bad one have already been saved. With a handful of selected tables this is annoying; with a whole folder it makes the feature hard to trust.

A third point only becomes serious at folder size. The loop takes a cell from CellUtils.GetCell for every table and none of these lines gives it back. I want a CellUtils.Release for each one, in a finally, so that a handler that throws does not leave its cell behind either. The release happens in the same background task that obtained the cell, which is probably the right place for such an object, but I should check that Release has no requirement to run on the UI thread.

For the menu, I move the filling loop up to the point where the dropdown is cleared, so it serves both node types. The alternative is a second copy of the loop in the folder branch, and this method is long enough already. Each item still carries its Type in Tag and still goes to HandleTableMenu_Click. The folder branch then only decides visibility: HandleMenu stays visible when the setting is on and the selection yields at least one table. For an info node the visibility remains what the setting says.

For the collection, I use one recursive helper that takes a tree node. An info node adds its InfoModel, a folder node passes each of its children through the same helper, and any other tag adds nothing. I prefer walking the tree over asking a command for the infos of a folder, because the click handler already works from tree nodes and their tags. This relies on a folder's children being present in the tree before it is expanded; that is probably so, but it is worth confirming, since a lazily filled folder would look empty and hide the menu.

Recursion brings one new hazard. A user can select a folder together with a table inside it, and a plain walk would list that table twice. Running a handler twice on the same table could change its content a second time, so the helper adds an info only when the list does not contain it yet. Both visits reach the same node and hence the same Tag object, so a simple Contains is sufficient. Plain table selections keep their order.

Collection must stay on the UI thread, before LoadingTaskForm.Start, because it reads tree controls. That is how the present code does it, and the new helper is called at the same place. The background task receives only the finished list of InfoModel objects, so the tree may be rebuilt later without affecting the run.

Inside the loop, every info now ends in exactly one outcome. Null table data counts as skipped, which matches today's silent pass over such tables but makes it countable. A table counts as handled only after the save has returned and the cell has been released. Anything thrown on the way is logged with the handler's name and the info title, and recorded with its message for the user. Since GetContent and the save come after handler.Handle, a handler that throws leaves the stored table as it was.

Take three selected tables A, B and C, where the handler throws on B. Under the present lines A is saved, B raises, C is never read, and the box shows "报错了：" with the message alone. Under the new lines A and C are both saved, B is recorded, the project is reopened, and the warning begins "已处理 2 个表格，跳过 0 个表格，失败 1 个表格。" followed by B's title and message.

Now take a single selected folder that holds A, a table D whose data is null, and nothing else. At present its handler menu is empty, so nothing can be started. Afterwards the menu lists the handlers, the run saves A, skips D, reopens the project and shows no box, because nothing failed. If A is selected along with the folder, the list still holds two infos and A is processed once.

The result box belongs after the reopen, within the same Invoke, so the user reads it over a tree that already reflects the saved tables. I keep successful runs quiet, as they are now. A bad handler could fail on every table of a large folder, so the box shows at most ten failed tables and an ellipsis after them; with twelve failures the count still says 12 while ten are named. Each failure also goes to the log, so none is lost.

The error callback stays as it is, for whatever goes wrong outside the handling of a table, and only its comment needs correcting. I also leave the IsCancel argument unread, as it is today; wiring up cancellation is a separate question about LoadingTaskForm. One handler instance continues to serve the whole run, which now includes tables after a failure, so a handler that keeps state between calls deserves a look. The form's own calls to HiddenEngineeringRefreshMenuItem_Click and HiddenEngineeringClearMenuItem_Click are untouched by any of this.

A test, or a manual pass if the form is awkward to drive, should pin down a few things. A folder with tables lists the handlers and one without tables hides the menu. A folder selected with its own child handles that child once. A handler that throws on the middle of three tables still saves the other two and leaves the middle one's stored data alone. The number of releases equals the number of cells obtained, including on the failing table, and a run without failures shows no message.

@@ -6,7 +6,8 @@
  * pass the nodes to CreateYuan, ClearYuan or RenumberNodes, or process hidden-engineering cells
  * directly. All cell data is read and saved through _commandSender commands. Table handler types
  * are found by reflection once, cached in _tableHandlerTypes, and a fresh instance is created on
- * each click.
+ * each click. A handler runs on the selected info nodes and on every info node inside the
+ * selected folders. A table that fails is recorded and reported without stopping the others.
  */
 #region using
 
@@ -487,15 +488,34 @@
                 OutputPdfMenuItem.Visible = false;
 
                 // The dropdown is cleared on every opening so handler items are not added twice.
-                // Only the info branch refills it, so a folder shows an empty handler menu when
-                // _cellSettingEnabled is true.
+                // It is refilled for folders and info nodes alike; the folder branch below hides
+                // the menu again when the selection holds no tables.
                 HandleMenu.Visible = _cellSettingEnabled;
                 HandleMenu.DropDownItems.Clear();
+                if (_cellSettingEnabled)
+                {
+                    // Each handler item stores its Type in Tag. HandleTableMenu_Click casts it
+                    // back to create the handler.
+                    foreach (var kvp in GetTableHandlerTypes())
+                    {
+                        var item = new ToolStripMenuItem
+                        {
+                            Text = kvp.Key
+                        };
+                        item.Tag = kvp.Value;
+                        item.Click += HandleTableMenu_Click;
+                        HandleMenu.DropDownItems.Add(item);
+                    }
+                }
+
                 if (node.Tag is FolderModel)
                 {
                     CreateTableMenu.Visible = true;
                     DeleteMenu.Visible = true;
                     RenameMenu.Visible = true;
+                    // Handlers run on the tables inside the selected folders, so the menu is
+                    // offered only when there is at least one such table.
+                    HandleMenu.Visible = _cellSettingEnabled && GetSelectedTableInfos().Count > 0;
                     // The copy submenu is rebuilt from scratch and shown only when more than one
                     // unit project exists, because the current one is skipped. Example: three unit
                     // projects give two items.
@@ -601,23 +621,6 @@
                             CopyToUnitProjectMenuItem.DropDownItems.Add(item);
                         }
                     }
-
-                    // Each handler item stores its Type in Tag. HandleTableMenu_Click casts it
-                    // back to create the handler.
-                    if (_cellSettingEnabled)
-                    {
-                        var tableHandlerTypes = GetTableHandlerTypes();
-                        foreach (var kvp in tableHandlerTypes)
-                        {
-                            var item = new ToolStripMenuItem
-                            {
-                                Text = kvp.Key
-                            };
-                            item.Tag = kvp.Value;
-                            item.Click += HandleTableMenu_Click;
-                            HandleMenu.DropDownItems.Add(item);
-                        }
-                    }
                 }
                 else
                 {
@@ -628,55 +631,72 @@
         }
 
         // Creates a new handler from the clicked item's Type, which needs a public parameterless
-        // constructor. The selected info nodes are captured before the background task starts.
-        // Each table cell is loaded, passed to the handler with the info title and the template's
-        // title and table number, then saved back as the Table file. Infos with null table data
-        // are skipped.
+        // constructor. The infos to handle, including those inside selected folders, are captured
+        // before the background task starts. Each table cell is loaded, passed to the handler with
+        // the info title and the template's title and table number, then saved back as the Table
+        // file. Infos with null table data are skipped, and an info that throws is recorded while
+        // the rest go on.
         private void HandleTableMenu_Click(object sender, EventArgs e)
         {
             var menuItem = (ToolStripMenuItem)sender;
             var handlerType = (Type)menuItem.Tag;
             var handler = (ITableHandler)Activator.CreateInstance(handlerType);
-            var infos = new List<InfoModel>();
-            foreach (TreeNode node in InfoTreeView.SelectedNodes)
-            {
-                if (node.Tag is InfoModel)
-                {
-                    infos.Add((InfoModel)node.Tag);
-                }
-            }
+            var infos = GetSelectedTableInfos();
+            // Every info ends up in exactly one of these three.
+            var handledCount = 0;
+            var skipCount = 0;
+            var failures = new List<string>();
             LoadingTaskForm.Start(
                 "执行'" + handler.Name + "'",
                 true,
                 IsCancel =>
                 {
-                    int i = 0;
                     foreach (var info in infos)
                     {
-                        var cell = _commandSender.SendAndGetResult<byte[], GetInfoCellDataCommand>(new GetInfoCellDataCommand
-                        {
-                            InfoId = info.Id,
-                            CellFileType = InfoCellFileType.Table
-                        }, m => m.ReturnCellData);
-                        if (cell != null)
-                        {
+                        try
+                        {
+                            var cell = _commandSender.SendAndGetResult<byte[], GetInfoCellDataCommand>(new GetInfoCellDataCommand
+                            {
+                                InfoId = info.Id,
+                                CellFileType = InfoCellFileType.Table
+                            }, m => m.ReturnCellData);
+                            if (cell == null)
+                            {
+                                skipCount++;
+                                continue;
+                            }
+
                             var axCell = CellUtils.GetCell(cell);
-                            CellUtils.SetContent(axCell, cell);
-                            var mbNode = _commandSender.SendAndGetResult<UniteMbNodeModel, GetUniteMbNodeCommand>(new GetUniteMbNodeCommand { MbNodeId = info.MbNodeId, OfficialMb = info.OfficialMb }, m => m.ReturnInfo);
-                            // When no template node is found, the handler receives null for both
-                            // the template title and the table number.
-                            handler.Handle(axCell, SyveNor.InfoCellFileType.Table, info.Title, mbNode?.Title, mbNode?.TableNumber);
-
-                            byte[] data2 = CellUtils.GetContent(axCell);
-
-                            // 保存文件数据
-                            _commandSender.Send(new SaveFileDataCommand
-                            {
-                                InfoId = info.Id,
-                                FileData = data2,
-                                CellFileType = InfoCellFileType.Table
-                            });
-                            i++;
+                            // The cell is released even when the handler or the save throws.
+                            try
+                            {
+                                CellUtils.SetContent(axCell, cell);
+                                var mbNode = _commandSender.SendAndGetResult<UniteMbNodeModel, GetUniteMbNodeCommand>(new GetUniteMbNodeCommand { MbNodeId = info.MbNodeId, OfficialMb = info.OfficialMb }, m => m.ReturnInfo);
+                                // When no template node is found, the handler receives null for both
+                                // the template title and the table number.
+                                handler.Handle(axCell, SyveNor.InfoCellFileType.Table, info.Title, mbNode?.Title, mbNode?.TableNumber);
+
+                                byte[] data2 = CellUtils.GetContent(axCell);
+
+                                // 保存文件数据
+                                _commandSender.Send(new SaveFileDataCommand
+                                {
+                                    InfoId = info.Id,
+                                    FileData = data2,
+                                    CellFileType = InfoCellFileType.Table
+                                });
+                            }
+                            finally
+                            {
+                                CellUtils.Release(axCell);
+                            }
+                            handledCount++;
+                        }
+                        catch (Exception ex)
+                        {
+                            // One bad table is logged and recorded, and the loop moves on.
+                            _log.Error("执行'" + handler.Name + "'失败：" + info.Title, ex);
+                            failures.Add(info.Title + "：" + ex.Message);
                         }
                     }
                 },
@@ -687,15 +707,68 @@
                     this.Invoke(() =>
                     {
                         OpenUnitProject(_unitProject, true);
+                        ShowTableHandlerFailures(handler.Name, handledCount, skipCount, failures);
                     });
                 },
                 ex =>
                 {
-                    // A failure is logged with the handler's name and shown in a message box owned
-                    // by this form.
+                    // A table's own failure is already recorded in the loop, so only other errors
+                    // get here. They are logged with the handler's name and shown in a message box
+                    // owned by this form.
                     _log.Error("执行'" + handler.Name + "'异常：", ex);
                     MessageBox.Show(this, "报错了：" + ex.Message);
                 });
+        }
+
+        // Returns the infos of the selected info nodes and of all info nodes inside the selected
+        // folders. It reads the tree, so it must be called on the UI thread.
+        private List<InfoModel> GetSelectedTableInfos()
+        {
+            var infos = new List<InfoModel>();
+            foreach (TreeNode node in InfoTreeView.SelectedNodes)
+            {
+                AddTableInfos(node, infos);
+            }
+            return infos;
+        }
+
+        // Adds the node's own info, or walks down when the node is a folder. An info already in
+        // the list is not added again, since a folder and a table inside it can both be selected.
+        private void AddTableInfos(TreeNode node, List<InfoModel> infos)
+        {
+            if (node.Tag is InfoModel)
+            {
+                var info = (InfoModel)node.Tag;
+                if (!infos.Contains(info))
+                {
+                    infos.Add(info);
+                }
+            }
+            else if (node.Tag is FolderModel)
+            {
+                foreach (TreeNode child in node.Nodes)
+                {
+                    AddTableInfos(child, infos);
+                }
+            }
+        }
+
+        // Shows nothing when no table failed. Otherwise a warning gives all three counts and names
+        // at most ten failed tables, so that the box stays readable; the log holds all of them.
+        private void ShowTableHandlerFailures(string handlerName, int handledCount, int skipCount, List<string> failures)
+        {
+            if (failures.Count == 0) return;
+
+            var lines = failures.GetRange(0, Math.Min(failures.Count, 10));
+            if (failures.Count > lines.Count)
+            {
+                lines.Add("……");
+            }
+
+            MessageBox.Show(this,
+                string.Format("已处理 {0} 个表格，跳过 {1} 个表格，失败 {2} 个表格。", handledCount, skipCount, failures.Count)
+                    + Environment.NewLine + string.Join(Environment.NewLine, lines),
+                "执行'" + handlerName + "'", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         // Scans every assembly loaded in the AppDomain on the first call and caches the result in
